The map event notice is only set up correctly the first time its menu object is shown. If that object is shown again, it keeps the description and picture of the first event whatever event it is given, and the shared money bars and arsenal button stay visible behind it. A player could be told about the wrong event before a raid. Each showing should present the event last set, even when it is set after the notice is already up, and hide the shared elements. An event without its own description should show the scene's text and image, never the previous event's.

Everything that prepares this notice sits in Start: it hooks up the two buttons, hides the money bars and the arsenal button, and runs the switch that picks the description and sprite. SetEvent only assigns currentEvent. Unity calls Start once in the life of a component, before its first frame, so all of that preparation happens once, however often the object is shown. The comment on currentEvent admits the limit: the value is read only in Start, and SetEvent has to come before the first frame.

That is enough if every showing gets a fresh object. The class does not behave as if it relied on this, though: it registers the Android back handler in OnEnable and takes it away in OnDisable, which is the shape of a component that can be switched off and on again. LoadingMapMenu and RaidMenu both open this menu through menuManager.OpenMenu, and LoadingMapMenu calls SetEvent right after opening. Whether CloseMenu destroys the object or only deactivates it still has to be checked, but the notice should not be wrong in either case.

Take an object first opened for MapEvent.Carnage, closed, then enabled again and given MapEvent.SuperArmor. Under the present lines the first showing is right, with the text from "ui.event_carnage". Closing sets the money bars and arsenal button visible again. On the second showing OnEnable registers the back input, SetEvent stores SuperArmor, and nothing reads it. The text still describes Carnage, and the shared elements stay visible because the calls that hide them are in Start, which does not run again.

The direct cure is to separate the one-time work from the work each showing needs. Adding the click listeners must stay in Start, because repeating it on a reused object would stack handlers and make one click close the menu several times. Choosing the text and sprite moves into its own method, ShowCurrentEvent, which Start calls the first time and SetEvent calls from then on. A started flag tells the two situations apart. With the same example, the second SetEvent finds started true, runs the switch, and the text becomes the one for "ui.event_superarmor" with superArmorSprite.

I considered moving the whole of Start into OnEnable and decided against it. For an active new object OnEnable runs during creation, before the opener has had a chance to call SetEvent, so the switch would run on the default value of currentEvent. It would also hide the shared elements earlier on a first opening than happens today, and the menu being replaced may still be adjusting them at that point. Keeping the first showing in Start leaves that timing alone, and OnEnable hides the elements only when started is already true.

Making SetEvent always apply the event immediately is tempting too, since it would need no flag for the text. But before Start the scene's own text and sprite have not been remembered yet, and applying an event then would overwrite them. With the flag, an early SetEvent does just what it does now, storing the value, and Start picks it up shortly afterwards.

Those scene values matter because of events that have no case in the switch. Today such an event leaves the text and image as the scene set them, and the comment says so. Once the switch can run more than once, doing nothing would leave the previous event's content on screen instead. So Start records eventDesc.text and eventImg.sprite before the switch first runs, and a default case writes them back. On a first showing this assigns the values already there; after a SuperArmor showing it clears away the SuperArmor notice.

The money bars and arsenal button are always switched as a pair, and there are now three moments that do so: the first showing, a later showing, and closing. I put the pair in SetSharedElementsVisible so the hiding and the showing cannot drift apart. OnButtonOkClicked keeps its order, closing the menu first and then making both elements visible. One effect worth knowing is that if the object is disabled and enabled without going through that handler, enabling hides the elements again, which is right while the notice is up.

For callers nothing changes in shape: SetEvent keeps its signature, and calling it straight after OpenMenu on a new object gives the same result as before. The visible difference is that a call after Start now updates the notice at once. If a reused object is opened without SetEvent, it shows the last event again, which is the best it can know. The header and the comment on currentEvent describe the old restriction, so both need rewording.

A play mode test should open the notice for Carnage, let a frame pass, deactivate and reactivate the object, set SuperArmor, and check the text, the sprite and that both shared elements are hidden. A second one should follow SuperArmor with a value that has no case and expect the scene's content. It is also worth pinning that a single OK click after several showings closes the menu once.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-screen notice for a map event. SetEvent stores which event it is, and Start, run
- * later by Unity, picks the matching localized description and sprite. While the notice is up,
- * Start hides the shared money bars and arsenal button. The OK button, the alternate back button
- * and the Android back input all close the menu and show those shared elements again.
+ * Shows a one-screen notice for a map event. SetEvent stores which event it is. The first time,
+ * Start picks the matching localized description and sprite; after that SetEvent does so at once,
+ * so the same menu object can be shown again for another event. While the notice is up, the shared
+ * money bars and arsenal button are hidden. The OK button, the alternate back button and the
+ * Android back input all close the menu and show those shared elements again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,24 +37,45 @@
 		private Sprite superArmorSprite;
 
 		/// <summary>
-		/// Read only in Start, so SetEvent has to be called before this component's first frame. An
-		/// event value with no case in the switch leaves the text and image as they were set in the
-		/// scene.
+		/// May be set before or after Start. An event value with no case in the switch shows the text
+		/// and image as they were set in the scene.
 		/// </summary>
 		private MapEvent currentEvent;
+
+		/// <summary>
+		/// True once Start has run. Unity calls Start only once, so later showings of the same object
+		/// are prepared by OnEnable and SetEvent.
+		/// </summary>
+		private bool started;
+
+		/// <summary>
+		/// Text and image set in the scene, remembered before the first event replaces them.
+		/// </summary>
+		private string sceneDesc;
+		private Sprite sceneSprite;
 
 		public void SetEvent(MapEvent mapEvent)
 		{
 			currentEvent = mapEvent;
+			if(started)
+			{
+				ShowCurrentEvent();
+			}
 		}
 
 		private void Start()
 		{
 			buttonOk.onClick.AddListener(OnButtonOkClicked);
 			altBackButton.onClick.AddListener(OnButtonOkClicked);
-			SharedPanel.Instance.setVisibleForMoneyBars(false);
-			SharedPanel.Instance.setVisibleForArsenalButton(false);
+			sceneDesc = eventDesc.text;
+			sceneSprite = eventImg.sprite;
+			started = true;
+			SetSharedElementsVisible(false);
+			ShowCurrentEvent();
+		}
 
+		private void ShowCurrentEvent()
+		{
 			switch(currentEvent)
 			{
 			case MapEvent.Carnage:
@@ -74,6 +96,11 @@
 				eventDesc.text = Singleton<LocalizationManager>.Instance.Get("ui.event_superarmor");
 				eventImg.sprite = superArmorSprite;
 				break;
+
+			default:
+				eventDesc.text = sceneDesc;
+				eventImg.sprite = sceneSprite;
+				break;
 			}
 		}
 
@@ -81,6 +108,12 @@
 		{
 			base.OnEnable();
 			AndroidInputManager.addEvent(OnButtonOkClicked);
+
+			// The first showing is handled by Start.
+			if(started)
+			{
+				SetSharedElementsVisible(false);
+			}
 		}
 
 		protected override void OnDisable()
@@ -92,8 +125,13 @@
 		private void OnButtonOkClicked()
 		{
 			menuManager.CloseMenu<MapEventMenu>();
-			SharedPanel.Instance.setVisibleForMoneyBars(true);
-			SharedPanel.Instance.setVisibleForArsenalButton(true);
+			SetSharedElementsVisible(true);
+		}
+
+		private void SetSharedElementsVisible(bool visible)
+		{
+			SharedPanel.Instance.setVisibleForMoneyBars(visible);
+			SharedPanel.Instance.setVisibleForArsenalButton(visible);
 		}
 	}
 }
